The normal/hard difficulty button on the quest selection screen is shown or hidden by looking only at the main category, and only when the screen is enabled. A player on the character or event tab can therefore get a button that leads to no hard quests there, or miss one that is needed. Make the button follow the tab that is open: show it when that tab has hard quests, and keep it correct when the tab or the quest data changes. While hard mode is active the button must always stay visible, so that the player can return to normal mode.

The visibility of the difficulty button is decided in one place, OnEnable. It reads model_.questListModels["Main"].hard_quest_models.Count, compares it with 0 and hides button_image when the count is 0. The screen has three tabs, though, and the button applies to whichever one is open, because OnButtonClick saves the open tab and dispatches the whole model again. The rule therefore answers a question about the main tab, even when the player is looking at the character or event tab.

There is a second gap, which is timing. OnEnable runs when the screen is enabled, but the answer can change later, either because the player taps another tab or because Dispatch receives a model with different quests. Neither event leads to a new decision in the present code. The scene calls Init and then Dispatch, so a freshly delivered model can easily arrive after OnEnable has already made its choice.

Two examples make the error concrete. Suppose normal mode is active, Main has 0 hard quests, EventDrop has 3, and the event tab at index 2 is open. Today flag is true, so SetActive receives false and the player cannot reach those 3 quests in hard mode from this tab. With the new rule, the check goes through the event categories, finds the count of 3 in EventDrop and shows the button.

Now suppose normal mode is active, Main has 5 hard quests, Character has 0, and the character tab at index 1 is open. Today flag is false and the button is shown, although pressing it probably leaves the character list empty. With the new rule, only the Character entry is checked, its count is 0, and the button is hidden. When the player taps the main tab, the count of 5 brings the button back.

To do this I need to know which categories belong to which tab. The order main, character, event is already a requirement on questToggleList, so I keep a small table beside that list with the same order. The first two rows hold one category each, and the third holds EventPoint, EventDrop, TimeLimit and Weekday. I prefer this to a chain of conditions on the tab index, because the table sits next to the list whose order it must match.

For tab changes, I subscribe to onValueChanged of each toggle in Awake. SwitchTab(string category) looks like a natural hook, but its body is empty and I would have to check whether anything in the scene calls it at all. Polling the toggles every frame would also work, but the toggles already announce the change. The subscription goes at the start of Awake, ahead of the lookup of homeToggle_, so it does not depend on that lookup succeeding.

The handler ignores a toggle that is being switched off, since the toggle being switched on is the one that matters. It also returns when model_ is still null. That case is real: Dispatch probably sets the toggles before it stores the model on the first visit, so a notification could arrive with nothing to inspect. For the same reason I do not rely on notifications alone, and Dispatch refreshes the button itself after the last category has been filled. At that point both the toggles and model_ are final, so any interim answer is overwritten.

Hard mode needs separate thought. If I hid the button purely by the open tab's hard quests, a player in hard mode who moved to a tab without any would lose the only control on this screen that switches back. The present rule already has this trap when Main has a count of 0 and the stored mode is hard. Switching such a player to normal automatically would be another solution, but OnButtonClick stores the mode in UserLoginManager.Instance.MissionMode, and opening a tab should not silently alter a stored preference. So the button stays visible whenever is_normal is false. Once it is pressed, is_normal becomes true, Dispatch runs, and the refresh at its end hides the button if the tab has no hard quests.

Finding the open tab is something OnButtonClick already does with a loop that takes the first toggle whose isOn is true. I move that search into a helper that both uses share, so that the button's visibility and the saved tab can never disagree about which tab is open. The helper returns -1 when no toggle is on. OnButtonClick then leaves start_tab_index alone, exactly as its loop does today, and the visibility check treats the tab as having no hard quests.

The check reads hard_quest_models for categories where OnEnable has never read it. Main evidently always has that list, and the others probably do too, but I have not confirmed it for each one. A missing list simply means that there are no hard quests, so I treat null like a count of 0 instead of letting a tab tap throw. The category keys themselves are a smaller worry, because Dispatch indexes the same dictionary with EventPoint, EventDrop, TimeLimit and Weekday directly.

Nothing changes for callers in terms of signatures: Init and Dispatch are called as before, and the new helpers are private. The stored values 0 and 1 for the mode keep their meaning. What players notice is only when the button appears. The comment on model_ lists who reads that field, so it has to mention the visibility check as well. In OnEnable, the choice about the scroll position still depends on start_tab_index, and I leave that alone.

A test should pin down the visible state for each tab in normal mode, with hard quests present in only one category at a time, including each of the four event categories. It should switch tabs after Dispatch and expect the button to follow, and dispatch a second model with different counts while the same tab stays open. Finally, it should open a tab with no hard quests in hard mode, expect the button to be active, call OnButtonClick, and expect the button to be inactive with MissionMode at 0.

@@ -21,7 +21,8 @@
 	GameObject NavBar;
 
 	/// <summary>
-	/// Set only by Dispatch and reused by OnEnable, the category Dispatch and OnButtonClick.
+	/// Set only by Dispatch and reused by OnEnable, the category Dispatch, OnButtonClick and the
+	/// visibility check of the difficulty button.
 	/// </summary>
 	private MainQuestSelectionModel model_;
 
@@ -46,6 +47,16 @@
     [SerializeField, Header("Element 0が遷移してきた時に選択されています。")]
     public List<Toggle> questToggleList = new List<Toggle>();
 
+    /// <summary>
+    /// The quest categories behind each tab, in the same order as questToggleList.
+    /// </summary>
+    private static readonly string[][] TabCategories =
+    {
+        new string[] { "Main" },
+        new string[] { "Character" },
+        new string[] { "EventPoint", "EventDrop", "TimeLimit", "Weekday" },
+    };
+
     protected Dictionary<string, QuestListModel> questListModels = new Dictionary<string, QuestListModel>();
 
     /// <summary>
@@ -63,6 +74,11 @@
     private void Awake()
     {
         activated = false;
+
+        foreach (Toggle toggle in questToggleList)
+        {
+            toggle.onValueChanged.AddListener(OnTabToggled);
+        }
 
         if (homeToggle_ == null)
         {
@@ -98,10 +114,7 @@
         SystemBgmAudioHandler.Instance.PlayBgm (SystemBgmAudioHandler.Sfx.MYPAGE);
         UISceneManager.Instance.NavigationUI(true);
         
-        // The difficulty button is hidden when the main category has no hard quests. The "Main"
-        // entry must exist in questListModels.
-        bool flag = model_.questListModels["Main"].hard_quest_models.Count == 0;
-        button_image.gameObject.SetActive(!flag);
+        RefreshDifficultyButton();
         // Tab index 2 is the event tab. Update will restore its scroll position.
         if (model_.start_tab_index == 2)
         {
@@ -166,6 +179,9 @@
         Dispatch (model.questListModels ["EventDrop"],model.userMissionModels["EventDrop"]);
         Dispatch (model.questListModels ["TimeLimit"],model.userMissionModels["TimeLimit"]);
         Dispatch (model.questListModels ["Weekday"],model.userMissionModels["Weekday"]);
+
+        // The toggles and model_ are final here, so this overrides any refresh made on the way.
+        RefreshDifficultyButton();
     }
 	/// <summary>
 	/// Waits 0.1 seconds before setting the event list's scroll position, then ends the connecting
@@ -219,6 +235,49 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first toggle that is on, or -1 when no toggle is on.
+    /// </summary>
+    private int GetOpenTabIndex()
+    {
+        for (int i = 0; i < questToggleList.Count; i++)
+        {
+            if (questToggleList[i].isOn) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least one category behind the tab has a hard quest.
+    /// </summary>
+    private bool HasHardQuests(int tabIndex)
+    {
+        if (tabIndex < 0) return false;
+        foreach (string category in TabCategories[tabIndex])
+        {
+            QuestListModel questList = model_.questListModels[category];
+            if (questList.hard_quest_models != null && questList.hard_quest_models.Count > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the difficulty button when the open tab has hard quests. In hard mode it is always
+    /// shown, because it is the way back to normal mode.
+    /// </summary>
+    private void RefreshDifficultyButton()
+    {
+        bool visible = !is_normal || HasHardQuests(GetOpenTabIndex());
+        button_image.gameObject.SetActive(visible);
+    }
+
+    private void OnTabToggled(bool isOn)
+    {
+        // There is no model to check until the first Dispatch has stored one.
+        if (!isOn || model_ == null) return;
+        RefreshDifficultyButton();
+    }
+
     public void SwitchTab(string category)
     {
     }
@@ -239,13 +298,10 @@
         }
         // The open tab is saved so that the redispatch below reopens it instead of the original
         // start tab.
-        for (int i = 0; i < questToggleList.Count; i++)
-        {
-            if (questToggleList[i].isOn)
-            {
-                model_.start_tab_index = i;
-                break;
-            }
+        int openTab = GetOpenTabIndex();
+        if (openTab >= 0)
+        {
+            model_.start_tab_index = openTab;
         }
         // Stored so that Init on the next visit starts in the same mode.
         UserLoginManager.Instance.MissionMode = (is_normal == true ? 0 : 1);
